A holiday in the business calendar counts only on the one exact date it was entered with. Christmas entered for this year is an ordinary working day next year, and the sample calendar's New Year and Christmas run out the same way, so business time silently goes wrong until someone retypes every date. A holiday should be markable as returning every year from its date onward, including 29 February, and the mark should survive saving. The sample's two holidays should return yearly. Existing holidays, and calendars already saved, must behave as they do now.

The lookup in IsHoliday walks the holidays array and accepts an entry only when ho.Date.Date == date.Date. That comparison includes the year, so an entry is good for exactly one calendar day and is spent afterwards. Nothing in HolidayInfo lets a user say anything else: its constructor takes a date and a description, and those are the only two values that go to and from the stream.

The sample calendar shows the consequence most clearly. It adds New Year on 1 January of the year after the current one and Christmas on 25 December of the current year. Built in 2025, it knows 1 January 2026 and 25 December 2025, and from 2 January 2026 onward it knows no holiday at all. The messaging server accessor stores this sample as its default configuration, so a site that never touches the calendar ends up with none, and nothing tells it so.

I want the recurrence to belong to the entry and not to the calendar. A calendar normally mixes both kinds: Christmas returns on the same day, while Easter Monday or a one-off company closure does not. A boolean on HolidayInfo, off by default, expresses that, and every entry people have today keeps its meaning without being touched.

The obvious alternative is to leave the matching alone and have the sample, or the editor, generate dated entries for the next ten years. That only postpones the same failure, fills the list with near duplicates, and turns one correction to a description into ten. Matching by rule is smaller and never runs out.

The matching itself moves into a method on HolidayInfo, because the entry is what knows whether it recurs. IsHoliday then only asks each entry in turn and still returns the first one that answers yes, so list order decides between two entries for one day, as it does now. The method tests the exact date first, which is the present comparison word for word, and a plain entry gets no further than the annual check after it.

Next is the question of which years an annual entry covers. I take the year in its date as the first one. Matching every year would be simpler, but then marking a holiday introduced in 2025 would also change business time computed over 2023 and 2024. Starting at the entered year keeps the past stable, and a user who does want earlier years can enter an earlier date.

29 February needs a decision. If I compared month and day literally, an annual entry for that date would be skipped in three years out of four, which is hard to square with "every year". I therefore limit the day to the length of the month in the year being asked about. An entry for 29 February 2024 matches 28 February 2025, and in 2028 it matches 29 February and not the 28th. No other date is affected, since February is the only month whose length varies.

There is one trap in matching by month and day. An entry whose date is still DateTime.MinValue, meaning nobody has filled it in, is formally 1 January of year 1. Marked annual, it would make every New Year's Day a holiday by accident. I exclude that value from the recurring branch, so an unfinished entry matches nothing except its own literal date, exactly as before.

Two inputs make the difference concrete. Take the Christmas entry of a sample built in 2025 and ask about 25 December 2026 at 10:30. Today the two dates differ in the year, and IsHoliday falls through to null. With the rule, the exact test fails, the entry is annual, 2026 is not before 2025, the months agree and 25 equals the smaller of 25 and 31, so the Christmas entry comes back. Now ask the sample's New Year entry, dated 1 January 2026, about 1 January 2025: it gives null today and still does, because 2025 lies before its first year.

Storage has to carry the mark without disturbing what is already saved. I write the extra value only when the mark is set, so a plain holiday is stored with the same two values, date and description, as now. On reading, a missing value means the entry does not recur, which covers every older file. The read assigns false explicitly and does not leave the field alone, so an instance that is read into twice cannot keep a stale mark. An older program reading a new annual entry probably ignores the unknown value and sees a plain dated holiday, but that still has to be checked.

The exchange may also carry these objects through the runtime's own serialization, where a newly introduced field can make older data fail to load. Marking the field as optional is the standard answer there and costs nothing if that route is never used. The field then takes its default, false, which is again the right meaning for an old entry.

The display text has to change for annual entries, otherwise two entries that behave differently look identical in a list. The long date usually names a weekday and a year, and both mislead for something that returns on a different weekday each time. I show the month and day followed by "every year from 2025", and then the quoted description as usual. A plain entry still formats as its long date with the optional description, character for character.

The existing two-argument constructor stays, so code that builds dated holidays compiles and behaves as before; a third argument on an overload sets the mark. Callers of IsHoliday do notice one thing: the entry they receive for a later year carries its original Date, not the day they asked about. Returning an adjusted copy would hide which entry matched, so I keep the real one. BusinessTimeSpan compares the result with null to decide whether to skip a day, and that keeps working; whether anything also uses the returned Date should be checked.

Tests should pin the boundaries of the rule. A plain entry matches its own date at any time of day and not the same day a year later. An annual entry matches its first year and later ones but not the year before. The leap day cases for 2025 and 2028 belong there, as does an annual entry with DateTime.MinValue that must not match 1 January 2026. A store and reload should keep the mark, data without it should load as not recurring, and the sample should still report Christmas several years after it is built.

@@ -50,8 +50,26 @@
             /// </summary>
             private string holidayID;
 
+            /// <summary>
+            /// True when the holiday returns every year, starting with the year of date. Marked
+            /// optional so that entries serialized before the field existed still load, as not
+            /// recurring.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool annual;
+
             public HolidayInfo()
             { }
+
+            /// <summary>
+            /// Builds a holiday that, when annual is true, returns every year from the year of
+            /// date on.
+            /// </summary>
+            public HolidayInfo( DateTime date, string description, bool annual )
+                : this( date, description )
+            {
+                this.annual = annual;
+            }
 
             public HolidayInfo( DateTime date, string description )
             {
@@ -80,17 +98,56 @@
                 get { return description; }
                 set { description = value; }
             }
+
+            /// <summary>
+            /// Whether the holiday returns every year. Date then gives the month and day, and its
+            /// year is the first one the holiday applies to. When false, only Date itself is a
+            /// holiday.
+            /// </summary>
+            [Category("Holiday Info")]
+            public bool Annual
+            {
+                get { return annual; }
+                set { annual = value; }
+            }
            
             /// <summary>
             /// Formats as the long date followed by the quoted description when there is one; a
-            /// null or empty description gives only the date.
+            /// null or empty description gives only the date. An annual holiday shows the month
+            /// and day with its first year instead of the long date, whose weekday would only be
+            /// right for that first year.
             /// </summary>
             public override string ToString()
             {
+                string day = annual
+                    ? string.Format( "{0}, every year from {1}", date.ToString( "M" ), date.Year )
+                    : date.ToLongDateString();
+
                 if( !string.IsNullOrEmpty( description ) )
-                    return string.Format( "{0}, \"{1}\"", date.ToLongDateString(), description );
+                    return string.Format( "{0}, \"{1}\"", day, description );
                 else
-                    return date.ToLongDateString();
+                    return day;
+            }
+
+            /// <summary>
+            /// Tells whether this holiday covers the given day; the time of day is ignored. An
+            /// annual holiday covers the same month and day in the year of Date and in every later
+            /// year. One set on 29 February is kept on 28 February in years without a leap day.
+            /// </summary>
+            public bool FallsOn( DateTime day )
+            {
+                if( day.Date == date.Date )
+                    return true;
+
+                // A date that was never filled in is formally 1 January of year 1; it must not turn
+                // every New Year's Day into a holiday.
+                if( !annual || date == DateTime.MinValue )
+                    return false;
+
+                if( day.Year < date.Year || day.Month != date.Month )
+                    return false;
+
+                return day.Day == Math.Min( date.Day, DateTime.DaysInMonth( day.Year, day.Month ) );
             }
 
             /// <summary>
@@ -117,12 +174,19 @@
             {
                 description = stream.GetString("description");
                 date = stream.GetDateTime("date");
-            }
-
+                // Missing for holidays that do not recur and in data stored before the key existed.
+                annual = stream.ContainsValue("annual") && stream.GetValue<bool>("annual");
+            }
+
+            /// <summary>
+            /// The "annual" key is written only when set, so other holidays keep their stored form.
+            /// </summary>
             public void WriteToStream(ObjectWriteStream stream)
             {
                 stream.AddValue("date", date);
                 stream.AddValue("description", this.description);
+                if( annual )
+                    stream.AddValue("annual", annual);
             }
 
             #endregion
@@ -245,8 +309,9 @@
             List<HolidayInfo> holidayDates = new List<HolidayInfo>();
             int nextYear = DateTime.Now.Year;
 
-            holidayDates.Add( new HolidayInfo( new DateTime( nextYear + 1, 1, 1 ), "New Year." ) );
-            holidayDates.Add( new HolidayInfo( new DateTime( nextYear, 12, 25 ), "Christmas." ) );
+            // Both return every year, so a stored sample does not run out of holidays.
+            holidayDates.Add( new HolidayInfo( new DateTime( nextYear + 1, 1, 1 ), "New Year.", true ) );
+            holidayDates.Add( new HolidayInfo( new DateTime( nextYear, 12, 25 ), "Christmas.", true ) );
 
             config.Holidays = holidayDates.ToArray();
 
@@ -513,8 +578,10 @@
         }
 
         /// <summary>
-        /// Compares only the date parts, so any time of day on a holiday matches. It returns the
-        /// first matching entry, or null when none matches or the array is null.
+        /// Ignores the time of day, so any time on a holiday matches, and takes annual holidays into
+        /// account, see HolidayInfo.FallsOn. It returns the first matching entry, or null when none
+        /// matches or the array is null. The Date of an annual entry stays the one it was entered
+        /// with, so its year can be earlier than that of the date asked about.
         /// </summary>
         public HolidayInfo IsHoliday( DateTime date )
         {
@@ -523,7 +590,7 @@
 
             foreach( HolidayInfo ho in holidays )
             {
-                if( ho.Date.Date == date.Date )
+                if( ho.FallsOn( date ) )
                     return ho;
             }
 
